When changing the service's logon account goes wrong, the log rarely says why. Rejected credentials leave no Windows error code. An unrecognised result code from the account change is never logged as a number. A stop or start that times out does not record the state the service is in, and a restart that finds no matching service passes silently.

Please make the log give the cause in each case, and also when account lookups or the logon right grant fail. GrantServiceLogonRight must report the lookup's own error, so a failed lookup always returns false. Never log passwords. Exceptions and progress texts stay as they are.

Changing the logon account crosses several Windows interfaces in turn, and each has its own way of saying what went wrong. The code receives most of those answers and then drops them. Someone with only the log can tell that the change failed, but often not which cause to look for, and several quite different causes look the same.

ValidateCredentials is the clearest case. It calls LogonUser, returns true on success and otherwise returns false, and its own comment admits that no error code is read. A mistyped password, a disabled account, an expired password and an unreachable domain all collapse into the same false. Windows has already told them apart by then, so the work is mostly a matter of asking for the code in time.

Take a wrong password, for which Windows normally sets error 1326. Under the present lines ValidateCredentials returns false and writes nothing. Under the new lines it still returns false, but first logs a warning with the user name, the domain, the number 1326 and the system's text for it. For a disabled account the number is 1331, so the two cases separate at a glance. The password goes to LogonUser and nowhere else, and it must never appear in a message.

One code deserves an extra sentence. The logon type passed here is 2, which is an interactive logon, and a well-kept service account is often barred from exactly that. Windows then answers 1385, and the password may be perfectly good. An administrator who sees only a rejection would probably start resetting passwords, so I want a second warning for 1385. The result stays false, because deciding whether such an account should be accepted is a separate question from explaining the refusal.

GrantServiceLogonRight has a subtler fault. When the lookup fails it calls GetLastError through its own import. The LookupAccountName import beside that declaration sets SetLastError, which means the runtime saves the code for Marshal.GetLastWin32Error. A separate platform call to the native function is not reliable, because the runtime can make native calls of its own in between and overwrite the value. The logged number can therefore be wrong, or zero.

Zero matters beyond the log, since the method ends with winErrorCode == 0. If a lookup fails with 1332, the code for an unmapped account name, and the native value has since been reset to 0, the present lines log 0 and return true. With the saved value they log 1332 and return false. That is a visible difference for a caller, though only where the old answer was wrong. Once the saved code is used, the private GetLastError import has no purpose, and leaving it would invite the same mistake again.

The error lines in that method receive only the number. Rather than repeat the account beside every one of them, I prefer a single warning just before the return, where winErrorCode already holds the result of the last step that ran. It names the account and gives the system's text for the code. The existing line still tells which step failed, so the two read well together, and a successful grant stays as quiet as it is now.

The static constructor has a related gap. When its lookup returns false it writes one fixed warning and continues. I want the error code there too, together with the domain name length that the call reports back. A buffer that is too small gives error 122, and the reported length then shows how much room the name needs. The code has to be read before the first logging call, because logging may itself use native functions and change the saved value.

For the account change itself, the switch on resultValue ends at case 24 and has no default label. A result of 30 therefore keeps whatever description was set before the switch, and both the progress text and the log line are built from that description alone. The number 30 is lost. With the change, any nonzero code is first logged as a number with the account and the service name, so 30 appears as 30. I do this ahead of the progress report, so that a handler that throws cannot prevent it. I considered putting the number into errorDesciption, but that would alter the progress and exception texts, which people may already recognise.

The restart has two quiet spots. WaitForStatus throws after 30 seconds, and the exception does not say whether the service is still StopPending, has fallen back to Stopped, or is somewhere else. For a start under a new account that is the most useful fact of all. I want one small wait routine for both the stop and the start, which keeps the 30 seconds, logs the target and the current status on a timeout, and rethrows the same exception. Querying the status can fail as well, so that read needs its own guard. Otherwise a second exception would replace the timeout that the caller expects.

The other quiet spot is the loop over services. It acts only on a service that matches, and if none does it simply ends. The account change has been requested by then, no progress of 100 is reported, and nothing says that the running process still uses the old account. The search that finds the service for the account change probably relies on a different property than the display name, so the two can disagree. A warning after the loop covers this. I stop short of throwing, because a caller that gets a normal return today should keep getting one.

For the wording of error codes I rely on Win32Exception, which supplies the system's message for a number. A table of our own would need upkeep and would cover fewer codes. The text follows the language of the machine, so the number always stands in front of it and remains searchable. All new messages go through Log2.Warn3 as finished strings, the way that method is already used, which avoids guessing at what the formatting variants accept.

The cost is small. Nothing extra runs on the successful path except one pass over the service array that has already been fetched. A rejected logon produces one or two warnings, and a timeout produces one warning besides the error that the surrounding catch already writes. I see no need for a switch to turn any of this off.

A test should pin down that ValidateCredentials with a bad password still returns false and logs a code, and that no logged text contains the password. It should also check that GrantServiceLogonRight returns false for an account name that does not exist, with a nonzero code in the log. The timeout path needs a service that refuses to stop. There the timeout exception must still reach the caller, with the status logged before it. The case of no matching display name is best checked by hand, since it depends on which services the machine has.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Management;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -48,9 +49,6 @@
 
     [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern bool LookupAccountName(string systemName, string accountName, IntPtr sid, ref int sidLength, StringBuilder referencedDomainName, ref int domainNameLength, ref int use);
-
-    [DllImport("kernel32.dll")]
-    private static extern int GetLastError();
 
     [DllImport("advapi32.dll", SetLastError = true,PreserveSig = true)]
     private static extern uint LsaAddAccountRights(IntPtr policyHandle, IntPtr accountSid, UnicodeString[] userRights, uint countOfRights);
@@ -254,7 +252,13 @@
             }
             else
             {
+                // Read the code before logging, which may itself make native calls.
+                int lookupError = Marshal.GetLastWin32Error();
                 Log2.Warn3(StringTable.Ld());
+                // With error 122 (buffer too small) the reported length is the room the name needs.
+                Log2.Warn3(string.Format(
+                    "Looking up the account '{0}' failed with error {1}. Reported domain name length: {2}.",
+                    Environment.MachineName, DescribeWin32Error(lookupError), cchReferencedDomainName));
             }
         }
         catch (Exception ex)
@@ -451,6 +455,15 @@
                     case 23: errorDesciption = StringTable.LX(); break;
                     case 24: errorDesciption = StringTable.Lx(); break;
                 }
+                if (resultValue != 0)
+                {
+                    // Codes without a case above all share one description, so the number is
+                    // logged as well. This comes first, so a throwing handler cannot prevent it.
+                    Log2.Warn3(string.Format(
+                        "Changing the account of service '{0}' to '{1}' returned code {2}.",
+                        ProductInfo.GetServiceName(), serviceUserName, resultValue));
+                }
+
                 ReportProgress(String.Format(StringTable.LY(), errorDesciption), 40);
 
                 Log2.InfoFormat4(StringTable.Ly(), errorDesciption);
@@ -480,9 +493,9 @@
                         Log2.Info3(StringTable.lA());
 
                         service.Stop();
-                        // WaitForStatus throws a timeout exception after 30 seconds; the catch
-                        // below logs and rethrows it.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                        // After 30 seconds this logs the state the service is in and rethrows the
+                        // timeout exception; the catch below logs and rethrows it again.
+                        WaitForServiceStatus(service, ServiceControllerStatus.Stopped);
 
                         ReportProgress(StringTable.la(), 60);
                         Log2.Info3(StringTable.la());
@@ -493,11 +506,20 @@
                     Log2.Info3(StringTable.lb());
 
                     service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                    WaitForServiceStatus(service, ServiceControllerStatus.Running);
 
                     ReportProgress(StringTable.lC(), 100);
                     Log2.Info3(StringTable.lC());
                 }
+            }
+
+            // Without a match the loop above does nothing, and a running service keeps its old
+            // account. That is not treated as a failure, but it must not go unnoticed.
+            if (!Array.Exists(services, s => s.DisplayName == ProductInfo.GetServiceName()))
+            {
+                Log2.Warn3(string.Format(
+                    "No service with the display name '{0}' was found to restart. The account '{1}' takes effect only after the service is restarted.",
+                    ProductInfo.GetServiceName(), serviceUserName));
             }
         }
         catch (Exception ex)
@@ -667,8 +689,60 @@
     }
 
     /// <summary>
+    /// The Windows error for an account that may not use the requested logon type on this computer.
+    /// </summary>
+    private const int ErrorLogonTypeNotGranted = 1385;
+
+    /// <summary>
+    /// Gives a Windows error code as its number followed by the system's text for it. The text
+    /// follows the language of the machine; the number does not.
+    /// </summary>
+    private static string DescribeWin32Error(long errorCode)
+    {
+        return string.Format("{0} ({1})", errorCode, new Win32Exception((int)errorCode).Message);
+    }
+
+    /// <summary>
+    /// Waits up to 30 seconds for the service to reach the target status. On a timeout it logs the
+    /// status the service is in and rethrows the same exception.
+    /// </summary>
+    private static void WaitForServiceStatus(ServiceController service, ServiceControllerStatus target)
+    {
+        var timeout = new TimeSpan(0, 0, 30);
+        try
+        {
+            service.WaitForStatus(target, timeout);
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            Log2.Warn3(string.Format(
+                "Service '{0}' did not reach the status {1} within {2} seconds. Its current status is {3}.",
+                ProductInfo.GetServiceName(), target, timeout.TotalSeconds, DescribeServiceStatus(service)));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current status for a log message. A failing query is described in the returned
+    /// text, so it cannot replace the exception that is being reported.
+    /// </summary>
+    private static string DescribeServiceStatus(ServiceController service)
+    {
+        try
+        {
+            service.Refresh();
+            return service.Status.ToString();
+        }
+        catch (Exception ex)
+        {
+            return string.Format("unknown ({0})", ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Returns true only if LogonUser produces a token. The finally block closes the token on every
-    /// path. A false result gives no reason, because no error code is read.
+    /// path. The reason for a false result is logged with its Windows error code; the password is
+    /// never logged.
     /// </summary>
     public static bool ValidateCredentials(string domain, string userName, string password)
     {
@@ -678,6 +752,17 @@
             if (LogonUser(userName, domain, password, 2, 0, out zero))
             {
                 return true;
+            }
+
+            // Read the code before logging, which may itself make native calls.
+            int logonError = Marshal.GetLastWin32Error();
+            Log2.Warn3(string.Format(
+                "The logon check for user '{0}' in domain '{1}' failed with error {2}.",
+                userName, domain, DescribeWin32Error(logonError)));
+            if (logonError == ErrorLogonTypeNotGranted)
+            {
+                // The check is an interactive logon, which service accounts are often denied.
+                Log2.Warn3("The account is not allowed to log on interactively on this computer; its password may still be correct.");
             }
             return false;
         }
@@ -750,7 +835,9 @@
 
         if (!result)
         {
-            winErrorCode = GetLastError();
+            // The runtime saves the lookup's error code right after the call. Asking Windows for
+            // it separately could return a later code, or zero, which would count as success.
+            winErrorCode = Marshal.GetLastWin32Error();
             Log2.ErrorFormat5(StringTable.lF(), winErrorCode);
         }
         else // lookup successful, now grant the right to log on as a service
@@ -806,6 +893,15 @@
             Marshal.FreeHGlobal(accountSid);
         }
 
+        if (winErrorCode != 0)
+        {
+            // The error lines above are given only the code, so the account and the system's text
+            // for the code are logged here, once for all three steps.
+            Log2.Warn3(string.Format(
+                "Granting the logon right to '{0}' failed with error {1}.",
+                userName, DescribeWin32Error(winErrorCode)));
+        }
+
         // Reflects the last step that ran: the lookup error, the open result, or the add result.
         return winErrorCode == 0;
     }
